While a COM server keeps answering that it is busy, the message filter retries the call without end, so the calling thread can hang on a server that never recovers. Let callers of Register pass a limit in milliseconds, after which the call is cancelled. Zero means no retries, -1 means no limit, and lower values are refused. Register() without arguments must keep retrying indefinitely.

When a call is rejected with dwRejectType 2, SERVERCALL_RETRYLATER, the filter always returns 99, which tells COM to retry immediately. Nothing in that branch considers how long the call has already been rejected. A server that is busy for a moment is handled well, but one that stays busy, for example behind a modal dialog nobody closes, keeps the calling STA thread in a retry loop with no way out. COM already supplies what is needed to stop: dwTickCount is the number of milliseconds elapsed since the call was made, and the branch ignores it.

I want the limit to be chosen at registration, because a filter belongs to the calling thread and Register is where that thread sets it up. A static setting would be shared by every thread, although an interactive thread and a batch thread may well want different patience. So the limit lives in an instance field, and a Register overload taking the limit fills it in. Register() delegates to that overload with NoRetryLimit, so existing callers keep the endless retry. A fixed built-in timeout would be simpler, but it would start failing calls that today succeed after a long wait. I set the field after construction instead of adding a constructor parameter, so that new MessageFilter() stays valid and also means no limit.

Take a limit of 5000. If the server reports busy and dwTickCount is 1200, the filter returns 99 both now and afterwards. If dwTickCount is 5000, the present code still returns 99, while the new check returns -1 and COM cancels the call. The caller then sees the same kind of failure as for a reject type that is cancelled at once, probably a COMException. With NoRetryLimit, both inputs still give 99.

The comparison uses greater-or-equal, so a limit of 0 cancels on the first busy answer even when dwTickCount is 0. COM's tick count is an unsigned DWORD that arrives here as an int, so it turns negative after about 24.8 days. I therefore compare it as uint, in an unchecked cast, so that a very long wait does not look like a short one. Values below -1 have no meaning and raise ArgumentOutOfRangeException before any filter object is created. The limit is only examined when a rejection arrives, so it bounds the retrying and not the running time of a call the server has accepted.

A test can call RetryRejectedCall through the IOleMessageFilter interface. A filter made with new MessageFilter() should return 99 for type 2 at any tick count, including a negative one. Limited filters need either a COM server that stays busy or access to the private field; there I would pin the values just below and exactly at the limit, plus a limit of 0. Register(-2) should throw.

@@ -16,8 +16,31 @@
         //
         public static void Register()
         {
+            Register(NoRetryLimit);
+        }
+
+        /// <summary>
+        /// Retry limit that keeps retrying for as long as the server is busy.
+        /// </summary>
+        public const int NoRetryLimit = -1;
+
+        // Milliseconds after which this filter gives up on a busy server.
+        private int retryLimit = NoRetryLimit;
+
+        /// <summary>
+        /// Start the filter, and cancel a call once the server has been busy for
+        /// retryLimit milliseconds. 0 never retries; NoRetryLimit never gives up.
+        /// </summary>
+        public static void Register(int retryLimit)
+        {
+            if (retryLimit < NoRetryLimit)
+            {
+                throw new ArgumentOutOfRangeException("retryLimit");
+            }
+
             // A filter applies to the calling thread, and COM uses it only on an STA thread.
-            IOleMessageFilter newFilter = new MessageFilter();
+            MessageFilter newFilter = new MessageFilter();
+            newFilter.retryLimit = retryLimit;
             IOleMessageFilter oldFilter = null;
             // The previous filter is discarded, so Revoke leaves the thread with no filter rather
             // than restoring it.
@@ -50,6 +73,13 @@
             if (dwRejectType == 2)
             // flag = SERVERCALL_RETRYLATER.
             {
+                // dwTickCount is the time since the call was made, an unsigned value in COM.
+                if (retryLimit != NoRetryLimit &&
+                  unchecked((uint)dwTickCount) >= (uint)retryLimit)
+                {
+                    // Busy for too long; cancel call.
+                    return -1;
+                }
                // Retry the thread call immediately if return >=0 & 
                // <100.
                 return 99;
